A shot's reach is not honoured. Whatever a projectile covers in the frame it expires never counts, so the same foe is hit at a high frame rate and missed at a low one, and one long hitch can swallow a whole short shot. Hostile shots given a reach fly well short of it. A shot should strike everything up to its reach, never beyond, at any frame length, for player and hostile shots alike, with the usual wall burst if it ends on a wall. The per-frame code should also read as clear stages. Damage, pierce and bounce rules stay unchanged.

The per-frame method does everything in one run: it eases the visual, moves the shot, animates it, decides whether it has expired, gathers contacts and then resolves each hit inline. The reach problem sits in the order of those stages. Movement uses the full dt, lifetime drops by the full dt, and `if (lifetime <= 0f) { Retire(); return; }` runs before the contact list is even cleared. Whatever ground the shot covers in its last frame is therefore drawn and then thrown away.

Numbers make it plain. A player shot of variant 0 flies at 750 units per second, so a reach of 320 becomes about 0.4267 seconds. At 30 frames per second each tick covers 25 units. Twelve ticks test the first 300 units; the thirteenth moves to 325, takes lifetime just below zero and retires without looking for anyone. A foe whose circle begins 310 units out is missed.

At 60 frames per second the same shot covers 12.5 units a tick. Twenty-five ticks test 312.5 units, so the same foe at 310 is hit. The outcome depends on frame length alone, which undercuts the idea of a cap to the targeted range.

A hitch shows the worst case. With the same reach and a single tick of 0.5 seconds, the shot travels 375 units, expires at once and damages nobody, not even a foe directly in front of it. The swept movement is meant to survive long frames, and the collision test does, but the expiry check never lets it run.

There is a second cause, in `SetReach`. It divides by 430 for variant 2 and by 750 for everything else, while the movement code has a third speed, 300, for hostile shots that are not variant 2. A hostile shot given a reach of 300 gets 0.4 seconds and flies at most 120 units. The two places hold separate copies of the speed rule, and one of them is incomplete.

For the speed I want one `Speed` property that both the movement and `SetReach` read. It returns 430 for variant 2, 300 for other hostile shots and 750 for player shots, exactly the values the movement uses now. The hostile reach of 300 then yields one second and 300 units. Player shots and variant 2 convert just as they do today, and the 0.1 second floor remains, so a very short player reach still flies for at least 75 units.

For the last frame I shorten the step to `Mathf.Min(dt, lifetime)` and use that for both the distance and the countdown. In the 30 frames per second example the thirteenth step lasts about 0.0267 seconds and covers 20 units, ending at 320. The foe at 310 is 10 units into that segment and is struck. With the 0.5 second hitch the whole 320 units are swept in one step, and contacts along them resolve nearest first.

The obvious smaller fix is to move the expiry check below the contact loop and leave the step alone. I reject it because the final frame then overshoots: the 30 frames per second shot would strike out to 325, and the hitch would strike out to 375. That swaps a short reach for a long one and keeps the dependence on frame length. Shortening the step makes the end point exact, and since the subtraction uses the same value, lifetime lands on zero rather than below it.

I also consider replacing the seconds counter with a distance counter. It would fit the idea of reach, but the animation phase is computed from age and lifetime together, and the staff diagnostics read `lifetime`, `variant` and `contactCount` by field name. Keeping those names and the unit of seconds leaves that tooling working.

Because the bug comes from the order of stages, I want that order visible in one place. `Tick` becomes a short sequence: ease the visual, `Advance`, animate, `CollectContacts`, `StrikeContacts`, then retire. `StrikeContacts` reports whether the pierce rule has used the shot up and leaves retiring to `Tick`. Damage, ignition and impact feedback each get a method, with their calls in the same order as now.

One detail in the damage code needs care. The health taken from the foe is worked out twice today, once for the lightstorm feedback and once for `SignatureShotResolved`, and each reads the foe's current hp. If the first call can itself hurt the foe, which I would have to check, a single stored value would change what the second receives. I keep both reads through a small local function instead of sharing one result.

Retirement has three endings to keep straight. If the shot is spent on a hit it retires at once, with no wall burst, as today. If it is blocked, the burst plays and it retires after contacts, also as today. If it simply runs out, it now retires after contacts. A shot that both runs out and meets a wall in the same frame used to vanish silently; it now shows the wall burst, which I think is right because it really did hit the wall. Bounces still start while the parent is active, so the parent should not be handed out for its own bounce.

The change callers can feel is in range. Player shots gain at most the slice of the final frame that used to be lost, never anything past the requested reach. Hostile shots with an explicit reach fly up to two and a half times as far as before. Whether any enemy attack has been tuned around the short flight still has to be checked. Shots left on the default 1.8 seconds keep that duration, and only their last frame starts to count.

Tests should fly a reach of 320 at a foe whose circle starts at 310 with ticks of 1/30, 1/60 and one of 0.5 seconds, and expect a hit every time; a foe starting at 325 should be missed every time. A hostile shot with a reach of 300 should strike the hero when the entry point is 250 units out, which it cannot do today. I would also pin a piercing shot hitting two foes in its last frame, and a variant 0 shot stopping at the nearer of them. Fixtures that tick at 1/60 until the shot goes inactive still terminate, since lifetime reaches zero.

@@ -3,8 +3,10 @@
  * hierarchy once per instance. Launch resets every per-shot field and lays out the visual, and
  * Tick then advances the shot each frame. Each Tick sweeps the logical position through the world,
  * collects ray-circle contacts along the segment it covered, sorts them nearest first and damages
- * them in order until the pierce rule or a wall calls Retire. The hit set persists across ticks,
- * so each actor is damaged at most once per shot. Callers must adjust skillTag, reach, exclusions,
+ * them in order until the pierce rule, a wall or the end of its reach calls Retire. The last Tick
+ * covers only the flight time that is left and still strikes along it, so reach does not depend on
+ * frame length. The hit set persists across ticks, so each actor is damaged at most once per shot.
+ * Callers must adjust skillTag, reach, exclusions,
  * visual origin and staff element after Launch, because Launch overwrites them.
  */
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         /// </summary>
         private Vector2 position, direction;
         /// <summary>
-        /// lifetime is the number of seconds left and is counted down in Tick. age counts up from
-        /// zero and drives the frame animation and the motion phase.
+        /// lifetime is the number of seconds left. Advance counts it down and stops at zero. age
+        /// counts up from zero and drives the frame animation and the motion phase.
         /// </summary>
         private float damage, lifetime, age;
         private string source = "seltavik";
@@ -198,8 +200,14 @@
         /// </summary>
         private bool Tech => !hostile && (source == "lyra" || source == "paladin");
         /// <summary>
+        /// Flight speed in units per second: 430 for variant 2, 300 for other hostile shots and 750
+        /// for other player shots. Advance and SetReach share it, so a reach always converts at the
+        /// speed the shot really flies.
+        /// </summary>
+        private float Speed => variant == 2 ? 430f : (hostile ? 300f : 750f);
+        /// <summary>
         /// Hostile shots are always "fire". Player "lyra" and "angela" deal "magic", "paladin"
-        /// deals "holy", and everything else deals "fire", which Tick needs to ignite foes.
+        /// deals "holy", and everything else deals "fire", which Ignite needs to set foes burning.
         /// </summary>
         private string DamageType => hostile ? "fire" : (source == "lyra" || source == "angela" ? "magic" : (source == "paladin" ? "holy" : "fire"));
 
@@ -358,7 +366,8 @@
         }
 
         /// <summary>
-        /// Tick passes a phase running from 0 at launch to 1 at expiry. Configuration passes 0.
+        /// AnimateFlight passes a phase running from 0 at launch to 1 at expiry. Configuration
+        /// passes 0.
         /// </summary>
         private void ApplyMotion2400(float phase)
         {
@@ -390,8 +399,10 @@
             coreFrames1336=frames; core.sprite=frames[0]; core.sharedMaterial=Art.SpriteMat; return true;
         }
 
-        /// <summary>Caps flight to the targeted range so a tap reads like an arrow, not a hitscan.</summary>
-        public void SetReach(float reach) => lifetime = Mathf.Max(0.1f, reach / (variant == 2 ? 430f : 750f));
+        /// <summary>Caps flight to the targeted range so a tap reads like an arrow, not a hitscan.
+        /// The range is in world units for player and hostile shots alike, and flight never lasts
+        /// less than 0.1 seconds.</summary>
+        public void SetReach(float reach) => lifetime = Mathf.Max(0.1f, reach / Speed);
 
         /// <summary>Lets a shot pass through a target it already injured.</summary>
         public void Exclude(Actor a) { if (a != null) hit.Add(a); }
@@ -522,10 +533,34 @@
             contacts.Add((candidate, entry));
         }
 
+        /// <summary>
+        /// Runs one frame in a fixed order: move, animate, strike, retire. Expiry is decided last,
+        /// so the ground covered in the final frame counts like any other.
+        /// </summary>
         public void Tick(float dt)
         {
             age += dt;
             RefreshStaffVisual3458();
+            EaseVisualOrigin();
+            Vector2 previous = position;
+            bool blocked = Advance(dt);
+            ApplyStaffBeamGrowth();
+            // Diagnostic 20.2.5: Lightstorm/Lightning Lance flight branch.
+            if (age <= dt + 0.000001f) game.DiagnosticStaffProjectile012("first_tick", this);
+            AnimateFlight();
+            CollectContacts(previous);
+            if (StrikeContacts(previous)) { Retire(); return; }
+            // Retiring on a blocked or expired shot comes after contacts, so targets in front of
+            // the wall or just inside the reach are still hit that frame.
+            if (blocked) game.Burst(position + new Vector2(0, 61), 25, Tint(), 0.24f, 2);
+            if (blocked || lifetime <= 0f) Retire();
+        }
+
+        /// <summary>
+        /// Brings a displaced "angela" visual back to its anchor. Other sources keep theirs.
+        /// </summary>
+        private void EaseVisualOrigin()
+        {
             if (source == "angela") // light staff reads as a fast thrust
             {
                 // The thrust eases the offset from full to zero over 0.18 seconds. SmoothStep
@@ -533,19 +568,33 @@
                 float t = 1f - Mathf.SmoothStep(0f, 1f, age / 0.18f);
                 visual.localPosition = new Vector3(originOffset.x * t, 61f + originOffset.y * t, 0f);
             }
+        }
+
+        /// <summary>
+        /// Moves the logical position and counts lifetime down. Returns true when the world stopped
+        /// the shot short of where this step should have ended.
+        /// </summary>
+        private bool Advance(float dt)
+        {
             Vector2 previous = position;
-            // Speeds are 430 for variant 2, 300 for hostile shots and 750 for player shots.
-            float speed = variant == 2 ? 430 : (hostile ? 300 : 750);
-            Vector2 target = previous + direction * speed * dt;
+            // The last step is cut to the time left. With 0.02 seconds remaining, a 750-speed shot
+            // moves 15 units however long the frame is, so it ends exactly at its reach.
+            float step = Mathf.Min(dt, lifetime);
+            Vector2 target = previous + direction * Speed * step;
             position = game.world.Sweep(previous, target, 0f);
             // Sweep stops short at obstacles. Ending more than 0.1 units from the intended target
             // counts as blocked.
             bool blocked = (position - target).sqrMagnitude > 0.01f;
-            lifetime -= dt;
+            lifetime -= step;
             transform.position = position;
-            ApplyStaffBeamGrowth();
-            // Diagnostic 20.2.5: Lightstorm/Lightning Lance flight branch.
-            if (age <= dt + 0.000001f) game.DiagnosticStaffProjectile012("first_tick", this);
+            return blocked;
+        }
+
+        /// <summary>
+        /// Picks the authored frames for the current age and applies generated motion elsewhere.
+        /// </summary>
+        private void AnimateFlight()
+        {
             if (bodyFrames1336 != null) art.sprite = bodyFrames1336[ProjectileBodies1336.Frame(age)];
             if (coreFrames1336 != null) core.sprite = coreFrames1336[ProjectileBodies1336.Frame(age)];
             else if (core.enabled) core.transform.localRotation = Quaternion.Euler(0f,0f,age*86f);
@@ -553,9 +602,14 @@
             // floor avoids dividing by zero.
             ApplyMotion2400(Mathf.Clamp01(age/Mathf.Max(age+lifetime,.01f)));
             if (variant == 3) art.transform.localScale = new Vector3(art.transform.localScale.x,art.transform.localScale.y,1f);
-            // Expiry is checked before contacts, so a shot deals no damage on the frame it runs
-            // out.
-            if (lifetime <= 0f) { Retire(); return; }
+        }
+
+        /// <summary>
+        /// Fills contacts with every target entered between previous and the current position,
+        /// nearest first.
+        /// </summary>
+        private void CollectContacts(Vector2 previous)
+        {
             // A skill damages only a leading, currently clear contact.
             float bodyRadius = variant == 3 ? 29f : 0f;
             contacts.Clear();
@@ -576,53 +630,26 @@
             }
             // Nearest entry first, so a pierce limit keeps the closest targets.
             contacts.Sort((a, b) => a.distance.CompareTo(b.distance));
+        }
+
+        /// <summary>
+        /// Resolves the collected contacts in order. Returns true once the pierce rule has used the
+        /// shot up, and leaves retiring it to Tick.
+        /// </summary>
+        private bool StrikeContacts(Vector2 previous)
+        {
             foreach ((Actor actor, float distance) in contacts)
             {
                 // Rechecked because earlier damage in this loop can kill or null an actor.
                 if (actor == null || actor.dead || hit.Contains(actor)) continue;
                 hit.Add(actor);
-                // Measure the burning bonus from the target immediately before the
-                // ordinary damage command.
-                float amount = damage * (actor.burning > 0f ? 1f + burningBonus : 1f);
-                if (!hostile && actor is Foe primaryFoe && game.hero != null)
-                    amount = game.hero.SkillHit(primaryFoe, this, amount);
-                // The pre-damage health is clamped at 0 and later used to measure damage dealt.
-                float targetHealthBefore = Mathf.Max(0f, actor.hp);
-                // Exit sits in finally so the provenance is restored even if TakeDamage throws.
-                int lethalProvenance = game.SideOpProvenanceEnter(provenance2400);
-                try { actor.TakeDamage(amount, previous, critical, DamageType); }
-                finally { game.SideOpProvenanceExit(lethalProvenance); }
-                if (!hostile && source == "angela" && actor is Foe electricFoe && game.hero != null)
-                {
-                    string staffElement = staffElement3458 ?? (skillTag == "frost" ? "ice" : "lightning");
-                    game.hero.LightstormHitFeedback3458(electricFoe, previous, staffElement,
-                        Mathf.Clamp(targetHealthBefore - Mathf.Max(0f, actor.hp), 0f, targetHealthBefore), critical);
-                }
-                if (!hostile && actor is Foe resolvedShotFoe && game.hero != null)
-                    game.hero.SignatureShotResolved(resolvedShotFoe, this,
-                        Mathf.Clamp(targetHealthBefore - Mathf.Max(0f, actor.hp), 0f, targetHealthBefore));
+                DamageContact(actor, previous);
                 if (!hostile && actor is Foe ember)
                 {
-                    // Only "seltavik" shots count ember hits. Fire shots ignite on any variant
-                    // above 0, or on every third counted hit.
-                    if (source == "seltavik") ember.emberHits++;
-                    if (DamageType == "fire" && (variant > 0 || ember.emberHits >= 3))
-                    {
-                        // Burn damage never drops: it takes the larger of the current burn (or 1
-                        // when not burning) and 8% of damage for "primary", 14% otherwise. For 50
-                        // primary damage, 4 exceeds 1, so the burn becomes 4.
-                        float previousBurn = ember.burning > 0f ? ember.burnDamage : 1f;
-                        ember.burning = 4f;
-                        ember.burnDamage = Mathf.Max(previousBurn, damage * (skillTag == "primary" ? 0.08f : 0.14f));
-                        ember.emberHits = 0;
-                    }
+                    Ignite(ember);
                     if (skillTag == "primary") game.hero.OnPrimaryHit(ember);
                 }
-                // Player "angela" shots skip the burst while motion effects are on.
-                if (hostile || source != "angela" || !Prefs.motionEffects)
-                    game.Burst(actor.Position + new Vector2(0, 61), variant > 0 ? 65 : 38, Tint(), 0.38f, (source == "angela" || source == "lyra") ? 3 : 2);
-                if (hostile) HostileVfx.Hit(actor.Center, direction, Tint());
-                game.sound.Play("impact");
+                ShowImpact(actor);
                 // Variant 2 leaves a 130-radius zone at the impact point, dealing full damage for
                 // hostile shots and 45% for player shots.
                 if (variant == 2) game.Zone(previous + direction * distance, 130, damage * (hostile ? 1f : 0.45f), 0, 0.2f, hostile, "nova").element = source == "angela" && !hostile ? "lightning" : "fire";
@@ -630,11 +657,67 @@
                 if (!hostile && ricochets > 0 && actor is Foe ricochetFoe) Ricochet(ricochetFoe, distance, previous);
                 // With a positive maxContacts the shot stops after that many hits. Otherwise
                 // variants 0 and 2 stop at the first hit, while 1 and 3 pierce everything.
-                if (maxContacts > 0 ? contactCount >= maxContacts : variant == 0 || variant == 2) { Retire(); return; }
-            }
-            // Retiring on a blocked shot comes after contacts, so targets in front of the wall are
-            // still hit that frame.
-            if (blocked) { game.Burst(position + new Vector2(0, 61), 25, Tint(), 0.24f, 2); Retire(); }
+                if (maxContacts > 0 ? contactCount >= maxContacts : variant == 0 || variant == 2) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deals this shot's damage to one actor and, for player shots, reports the health it took
+        /// to the hero.
+        /// </summary>
+        private void DamageContact(Actor actor, Vector2 previous)
+        {
+            // Measure the burning bonus from the target immediately before the
+            // ordinary damage command.
+            float amount = damage * (actor.burning > 0f ? 1f + burningBonus : 1f);
+            if (!hostile && actor is Foe primaryFoe && game.hero != null)
+                amount = game.hero.SkillHit(primaryFoe, this, amount);
+            // The pre-damage health is clamped at 0 and later used to measure damage dealt.
+            float targetHealthBefore = Mathf.Max(0f, actor.hp);
+            // Exit sits in finally so the provenance is restored even if TakeDamage throws.
+            int lethalProvenance = game.SideOpProvenanceEnter(provenance2400);
+            try { actor.TakeDamage(amount, previous, critical, DamageType); }
+            finally { game.SideOpProvenanceExit(lethalProvenance); }
+            if (hostile || game.hero == null || !(actor is Foe struckFoe)) return;
+            // Health is read afresh for each report, so the second one includes anything the first
+            // took from the foe.
+            float Dealt() => Mathf.Clamp(targetHealthBefore - Mathf.Max(0f, actor.hp), 0f, targetHealthBefore);
+            if (source == "angela")
+            {
+                string staffElement = staffElement3458 ?? (skillTag == "frost" ? "ice" : "lightning");
+                game.hero.LightstormHitFeedback3458(struckFoe, previous, staffElement, Dealt(), critical);
+            }
+            game.hero.SignatureShotResolved(struckFoe, this, Dealt());
+        }
+
+        /// <summary>
+        /// Only "seltavik" shots count ember hits. Fire shots ignite on any variant above 0, or on
+        /// every third counted hit.
+        /// </summary>
+        private void Ignite(Foe ember)
+        {
+            if (source == "seltavik") ember.emberHits++;
+            if (DamageType != "fire" || (variant <= 0 && ember.emberHits < 3)) return;
+            // Burn damage never drops: it takes the larger of the current burn (or 1 when not
+            // burning) and 8% of damage for "primary", 14% otherwise. For 50 primary damage, 4
+            // exceeds 1, so the burn becomes 4.
+            float previousBurn = ember.burning > 0f ? ember.burnDamage : 1f;
+            ember.burning = 4f;
+            ember.burnDamage = Mathf.Max(previousBurn, damage * (skillTag == "primary" ? 0.08f : 0.14f));
+            ember.emberHits = 0;
+        }
+
+        /// <summary>
+        /// Plays the burst, hostile flare and sound for one struck actor.
+        /// </summary>
+        private void ShowImpact(Actor actor)
+        {
+            // Player "angela" shots skip the burst while motion effects are on.
+            if (hostile || source != "angela" || !Prefs.motionEffects)
+                game.Burst(actor.Position + new Vector2(0, 61), variant > 0 ? 65 : 38, Tint(), 0.38f, (source == "angela" || source == "lyra") ? 3 : 2);
+            if (hostile) HostileVfx.Hit(actor.Center, direction, Tint());
+            game.sound.Play("impact");
         }
     }
 }
